When a player mulligans several times, the view only offers one tab per mulligan. To see everything that was sent back, you have to step through each page and remember what was on the earlier ones. Designers want an optional extra tab that shows the cards from all of that player's mulligans together in one grid. It should be placeable before or after the numbered tabs and have its own localised title. It should only appear when there is more than one mulligan. With the option left off, the view must behave exactly as it does today.

Today `SetupDisplay` keeps the list of mulligans and builds one tab title per mulligan. Each title uses `mulliganTabTitleLocID`, with the mulligan's number starting at 1 as its only parameter. The titles and `ShowPage` go to `tabArrows` as the page callback. `ShowPage` treats the tab index as a direct index into `mulligans` and hands that mulligan's `cardEntityIds` to `UpdateCards`. So the set of pages is exactly the set of mulligans, and no page shows more than one mulligan's cards.

That is the gap. The description already tells the player how many mulligans happened, because it passes `mulligans.Count` as its parameter. But to learn which cards left the hand overall, the player has to flip through every tab. With three or four mulligans that is tedious, and it is the question people most likely want answered when they open this view for the opponent.

I want a designer-facing option in the inspector. A small nested enum with the values None, First and Last fits best, because "where does the combined tab go" is really one choice with three answers. Two booleans for "enabled" and "put it first" would allow a meaningless pairing. The serialized field defaults to None, so every existing prefab keeps its current pages without being touched. A second serialized string gives the combined tab its own loc ID, next to `mulliganTabTitleLocID` and the other loc IDs the view already exposes.

The combined tab only makes sense when there are at least two mulligans to combine. With a single mulligan it would show the same cards as the only numbered tab. So in `SetupDisplay` I work out `hasAllMulligansTab` as "position is not None and `mulligans.Count > 1`". The view can be set up again later with a different list, so both this flag and the stored page index are reassigned on every call rather than left over from a previous setup.

I also remember which tab index the combined page lands on. It is 0 when the position is First, and it is `mulligans.Count` when the position is Last, since it is appended after the numbered titles. I record it as `titleLocs.Count` at the moment the title is added, so the value follows from how the list is built and there is no separate formula to get wrong. When the tab is absent, the index is set to -1.

The numbered titles must keep their numbering. With the combined tab first, the first mulligan is still labelled with parameter 1, not 2. The loop therefore stays as it is, and only its comment changes to say the numbering does not depend on where the combined tab sits. The combined tab's title gets `mulligans.Count` as its single parameter. That way a string such as "All ({0})" can show how many mulligans it covers, which matches how the description message is already parameterised.

`ShowPage` is where index handling goes wrong if it is careless. Once the combined page is in front, `mulligans[pageI]` is off by one for every numbered page and overruns on the last one. I handle the combined index first. Every other page goes through a small mapping: if the combined tab exists and sits before `pageI`, subtract one, otherwise use `pageI` unchanged. In the First case pages 1 to n map to mulligans 0 to n-1. In the Last case pages 0 to n-1 map straight through, because the combined index is n and never precedes them. When the option is None the flag is false, so the mapping returns `pageI` untouched and today's behaviour is kept exactly.

For the combined page I build one list of entity ids by walking the mulligans in order and each one's `cardEntityIds` in order. I pass it to the existing `UpdateCards` rather than writing a second spawning path. The card spawning, ownership, tap override, sorting, grid setup, optional filter and refresh of `cardStacks` then all apply to the combined page without change. This matters for inspection: `SetCardsVisibility` works on `cardStacks`, and `UpdateCards` refreshes that list, so hiding and showing on a card tap still target the cards that are on screen.

One question is whether the combined list should repeat an entity id that appears in more than one mulligan. A card that is sent back, drawn again and sent back again would show up twice. Spawning two `Card3D` instances for one entity id is probably undesirable, since cards are likely tracked by entity. The overview is also about which cards left the hand, not how often. So I skip repeats with a `HashSet<string>`, keeping each id at its first appearance. `System.Collections.Generic` is already imported, so nothing new is needed. `UpdateCards` sorts the cards anyway, so the first-seen order only matters for which duplicate wins, and they are identical.

Here is an example with three mulligans whose ids are [a, b], [c] and [d, e]. Today the tabs are titled with {1}, {2} and {3}, and page 2 shows d and e. With the position set to Last, the titles are {1}, {2}, {3} and then the combined title with {3}. Pages 0 to 2 behave as today, and page 3 passes [a, b, c, d, e] to `UpdateCards`. With the position set to First, page 0 shows all five cards, page 1 shows a and b, and page 3 shows d and e. If the second mulligan were [a] instead of [c], the combined page would receive [a, b, d, e].

With one mulligan [a, b] and the position set to First, the flag is false, the index stays -1, and there is a single tab with parameter {1` }` whose page 0 shows a and b, the same as today. With zero mulligans nothing changes either. The loop adds no titles and the combined tab is suppressed by the count check.

Besides the fields and these two methods, only the comments need attention. The class summary says `SetupDisplay` makes "one numbered tab title per mulligan" and should now mention the optional combined tab. The comment in `ShowPage` that says `pageI` is used directly as the index becomes false once the First position exists, so it is replaced. I am not touching the description message, the bottom-button callback or the inspection flow, because none of them depend on the page count.

A test should pin down several things. The page-to-mulligan mapping must be right for None, First and Last with three mulligans. No combined tab may appear for a single mulligan. The numbered parameters must stay 1 to n in both positions. The combined id list must keep mulligan order and drop repeated ids. Calling `SetupDisplay` a second time with fewer mulligans must clear the earlier combined index.

@@ -1,6 +1,8 @@
 /*
  * Shows each mulligan as a page of freshly spawned cards. SetupDisplay stores the mulligans, makes
- * one numbered tab title per mulligan, sets up the header and description, and keeps the bottom
+ * one numbered tab title per mulligan (plus, when allMulligansTabPosition is not None and there is
+ * more than one mulligan, a combined tab placed first or last that shows every mulligan's cards
+ * together), sets up the header and description, and keeps the bottom
  * button's callback for when the view closes. Tab changes call ShowPage, which spawns the cards
  * under mulliganOwner and routes their taps here. A tap opens card inspection and hides the modal
  * drawer until inspection closes. Leaving for inspection animates the card slots out and hides the
@@ -23,6 +25,21 @@
     [SerializeField] private string opMulliganSingularLocID;
     [SerializeField] private string opMulliganPluralLocID;
     [SerializeField] private string mulliganTabTitleLocID;
+
+    /// <summary>
+    /// Where the combined tab, which shows the cards of every mulligan together, is placed.
+    /// None keeps one tab per mulligan only.
+    /// </summary>
+    public enum AllMulligansTabPosition
+    {
+        None,
+        First,
+        Last
+    }
+
+    [SerializeField] private AllMulligansTabPosition allMulligansTabPosition = AllMulligansTabPosition.None;
+    // Receives the number of mulligans as its only parameter.
+    [SerializeField] private string allMulligansTabTitleLocID;
     [SerializeField] private PlayerBasedAssetSwap headerAssetSwap;
 
     [SerializeField] private TabArrowsModalOption tabArrows;
@@ -36,19 +53,39 @@
     List<BasicUiStackMover> cardStacks;
     List<Mulligan> mulligans;
     Button.ButtonClickedEvent onClose;
+    bool hasAllMulligansTab;
+    // Tab index of the combined page, or -1 when there is no combined tab.
+    int allMulligansPageIndex = -1;
 
     public override void SetupDisplay(BattleMenu sourceMenu, string playerName, PlayerID whichPlayer, List<Mulligan> mulligans, BottomButtonSetup bottomSetup)
     {
         this.mulligans = mulligans;
+
+        // The combined page only adds something when there is more than one mulligan to combine.
+        hasAllMulligansTab = allMulligansTabPosition != AllMulligansTabPosition.None && mulligans.Count > 1;
+        allMulligansPageIndex = -1;
 
         List<string> titleLocs = new List<string>();
         List<object[]> titleLocParameters = new List<object[]>();
 
-        // Numbers start at 1; for three mulligans the parameters are {1}, {2} and {3}.
+        if (hasAllMulligansTab && allMulligansTabPosition == AllMulligansTabPosition.First)
+        {
+            allMulligansPageIndex = titleLocs.Count;
+            AddAllMulligansTabTitle(titleLocs, titleLocParameters);
+        }
+
+        // Numbers start at 1 wherever the combined tab sits; for three mulligans the parameters
+        // are {1}, {2} and {3}.
         for (int i = 1; i <= mulligans.Count; i++)
         {
             titleLocs.Add(mulliganTabTitleLocID);
             titleLocParameters.Add(new object[] { i });
+        }
+
+        if (hasAllMulligansTab && allMulligansTabPosition == AllMulligansTabPosition.Last)
+        {
+            allMulligansPageIndex = titleLocs.Count;
+            AddAllMulligansTabTitle(titleLocs, titleLocParameters);
         }
 
         playerNameDisplay.SetTextDirect(playerName);
@@ -144,11 +181,53 @@
         }
     }
 
+    void AddAllMulligansTabTitle(List<string> titleLocs, List<object[]> titleLocParameters)
+    {
+        titleLocs.Add(allMulligansTabTitleLocID);
+        titleLocParameters.Add(new object[] { mulligans.Count });
+    }
+
     void ShowPage(int pageI)
     {
-        // pageI is used directly as the index into the stored mulligans.
-        Mulligan mulligan = mulligans[pageI];
+        if (hasAllMulligansTab && pageI == allMulligansPageIndex)
+        {
+            UpdateCards(CollectAllMulliganCardIds());
+            return;
+        }
+
+        // Tab indices map to the stored mulligans, skipping the combined tab when it comes first.
+        Mulligan mulligan = mulligans[GetMulliganIndexForPage(pageI)];
         UpdateCards(mulligan.cardEntityIds);
+    }
+
+    int GetMulliganIndexForPage(int pageI)
+    {
+        if (hasAllMulligansTab && pageI > allMulligansPageIndex)
+        {
+            return pageI - 1;
+        }
+        return pageI;
+    }
+
+    /// <summary>
+    /// Entity ids of every mulligan in mulligan order; an id that appears in more than one
+    /// mulligan is kept only at its first appearance.
+    /// </summary>
+    List<string> CollectAllMulliganCardIds()
+    {
+        List<string> allIds = new List<string>();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (Mulligan mulligan in mulligans)
+        {
+            foreach (string entityId in mulligan.cardEntityIds)
+            {
+                if (seenIds.Add(entityId))
+                {
+                    allIds.Add(entityId);
+                }
+            }
+        }
+        return allIds;
     }
 
     public void UpdateCards(List<string> cardEntityIds)
